Cut outlines fail quietly when their input is poor. A null list logs only "Complex Cut generation issue" with no cause. A list with fewer than two points returns an empty outline without any message. A NaN or infinite size or multiplier fills the outline with unusable coordinates. Corners whose offset lines do not meet, as with straight runs or repeated points, are dropped without notice. Each of these cases should say what went wrong and with which values, so a misshapen or missing cut can be traced back to its input.

GetPointsList turns a polyline into a closed loop. It walks the consecutive point triples twice, once offsetting to one side by sdiz and once by -sdiz. At each middle point it intersects two offset lines to find a corner. It then joins the two sides with two-point caps pushed sdizX2 out at the last and first points. The only diagnostic is a single error line, "Complex Cut generation issue", logged when pointsList is null. Every other way the input can go wrong either returns silently or produces a loop that looks plausible in the list but is wrong on screen.

The silent cases are easy to list from the method itself. When points.Count is below 2 the method returns an empty list and says nothing. A caller cannot tell "this cut has no outline because the stroke was one point" apart from "nothing was asked for". When size times multiplier is NaN or infinite, nothing stops the method. Every sideways Push then moves its point by a non-finite distance, so every point in the loop carries non-finite coordinates, and the loop still has the full count. Whatever draws or tests it gets garbage with no hint of why.

The subtler case is the corner pass. Math2D.GetPointLineIntersectLine returns null for some pairs of lines, probably when they are parallel. The code reacts with "if(p5 != null) left.Add( p5 )". Take three collinear points, (0,0), (1,0), (2,0), with size 1. The two offset lines at the middle point then run along the same direction and probably never cross, so that corner simply never enters the side list. Repeated consecutive points are the other likely source: Atan2 of a point against itself gives a meaningless angle.

There is a knock-on effect that makes silence worse. The trim afterwards removes left.First() and left.Last() of whatever was collected. If the corner that failed was an end corner, the trim takes off a good interior corner in its place. The outline then bends in the wrong spot, and nothing in the log points at the collinear input that caused it.

I want each of these to be reported where it happens, with the values involved. The null message keeps its existing prefix so anyone searching the log for "Complex Cut generation issue" still finds it. It gains the cause and what the method does about it. The fewer-than-two case gets a warning that includes points.Count. It stays a warning rather than an error because a single-point stroke is an ordinary thing for a user to produce, and the empty result is already the right answer.

For the offset distance I check sdiz right after it is computed, before the copy of the list. If it is NaN or infinite I log an error naming both size and multiplier and return an empty list, the same shape of result the null case already gives. This is the one place where the returned value changes. Today such input gives a full list of non-finite points; afterwards it gives an empty list. No caller can do anything useful with non-finite points, and an empty outline is what the method already means by "could not build one". Overflow counts as well: a huge size times a huge multiplier becomes infinity in float and is caught the same way.

A zero or negative sdiz is different. A negative value swaps the two sides and turns the caps back onto the path, and zero collapses everything onto the polyline. Neither is necessarily a mistake, and returning empty there would change results callers may depend on. So I only log a warning that the outline may be collapsed or turned over, and let the method carry on exactly as before.

For the corner passes I considered warning inside the loop each time p5 comes back null. A long straight stroke would then flood the log with one line per corner. Instead each pass keeps a running position counter and a list of the positions that failed. After the pass, before the trim, a small private static helper logs one warning per side: how many corners failed out of how many pairs, which pair positions, and a hint that collinear or repeated points are the likely cause. Reporting before the trim matters, because the trim is exactly where a failed end corner changes which real corner gets discarded.

The helper takes a side label, "first" or "second", rather than left or right. The two passes differ in more than the sign of the offset: one calls DoublePair2D.GetList( points ) and the other passes false. I do not want the message to claim a geometric orientation I have not verified. The helper returns at once when nothing is missing, so clean input logs nothing new.

I also thought about warning when left and right end up with different counts after trimming. Because the two passes call GetList with different arguments, they probably walk a different number of pairs even for perfect input. Such a check would fire on every healthy cut, so I leave it out. The per-side missing-corner report already covers the real failure.

Nothing about the produced geometry changes for valid input. The corner math, the trim, the cap angles of PI/6 and the loop order all stay as they are. The per-pass counter is declared inside each foreach body as a local taken from a counter declared just before the loop. The two bodies are sibling scopes, so reusing the name cornerIndex is legal, just as ang10 and p5 are already reused. The string of positions is built with Select and ToArray before string.Join, which needs only System.Linq, already imported, and works on older runtimes too.

The comment above the left-side intersection says a null result leaves that corner out. That is still true, but I extend it to say the omission is reported once the pass ends. The file header gains a sentence saying that unusable input and unplaceable corners are reported through the log. The comment on the null check stays accurate as written.

Two worked inputs show the difference. With pointsList holding only (3,3), the current code returns an empty list silently. Afterwards it returns the same empty list and logs a warning saying at least 2 points are needed and 1 was given. With size 1 and multiplier float.NaN on a valid three-point path, the current code returns a full loop whose every coordinate is NaN. Afterwards it logs an error that the offset distance is not finite, naming size 1 and multiplier NaN, and returns an empty list.

Tests should pin down these behaviours. A null list and a one-point list both return empty and log their messages. NaN and infinite multipliers return empty with an error. A negative multiplier still returns the same loop as before, plus a warning. A path with a collinear middle point logs a missing-corner warning naming the failing pair. A well-formed zigzag returns the identical loop and logs nothing.

@@ -2,7 +2,8 @@
  * Builds a closed outline around a polyline so the path can be drawn or tested as a thick cut
  * shape. GetPointsList offsets the interior corners of the path to one side by size times the
  * multiplier, then offsets them to the other side. It joins these with two-point caps at the last
- * and first points, giving a single loop. The stored list is copied before use.
+ * and first points, giving a single loop. The stored list is copied before use. Input that cannot
+ * give a sensible outline, and corners that cannot be placed, are reported through the Unity log.
  */
 using System.Collections.Generic ;
 using System.Linq ;
@@ -24,7 +25,7 @@
     public List<Vector2D> GetPointsList( float multiplier = 1f ) {
         // A null list logs an error and yields an empty outline instead of throwing.
         if(pointsList == null) {
-            Debug.LogError( "Complex Cut generation issue" ) ;
+            Debug.LogError( "Complex Cut generation issue: points list is null, returning an empty outline" ) ;
             return new List<Vector2D>() ;
         }
 
@@ -33,18 +34,32 @@
         float sdiz = size * multiplier ;
         float sdizX2 = 2f * sdiz ;
 
+        // A non-finite offset would turn every outline point into NaN or infinity, so it is
+        // rejected like a null list; a zero or negative offset still builds but is flagged.
+        if(float.IsNaN( sdiz ) || float.IsInfinity( sdiz )) {
+            Debug.LogError( "Complex Cut generation issue: offset distance is not a finite number (size " + size + ", multiplier " + multiplier + "), returning an empty outline" ) ;
+            return new List<Vector2D>() ;
+        }
+        if(sdiz <= 0f)
+            Debug.LogWarning( "Complex Cut generation issue: offset distance " + sdiz + " is not positive (size " + size + ", multiplier " + multiplier + "), the outline may be collapsed or turned over" ) ;
+
         //same points list
         List<Vector2D> points = new List<Vector2D>( pointsList ) ;
-        if(points.Count < 2)
+        if(points.Count < 2) {
+            Debug.LogWarning( "Complex Cut generation issue: at least 2 points are needed, got " + points.Count + ", returning an empty outline" ) ;
             return new List<Vector2D>() ;
+        }
 
         List<Vector2D> left = new List<Vector2D>() ;
         List<Vector2D> right = new List<Vector2D>() ;
         // With exactly two points both side lists stay empty, so the outline is only the four cap
         // points.
         if(points.Count > 2) {
+            List<int> leftMissing = new List<int>() ;
+            int leftTotal = 0 ;
             foreach(DoublePair2D pair in DoublePair2D.GetList( points ))
             {
+                int cornerIndex = leftTotal++ ;
                 // Directions of the two segments meeting at the middle point B, used to build one
                 // offset line along each segment.
                 float ang10 = (float)Vector2D.Atan2( pair.B, pair.A ) ;
@@ -64,11 +79,18 @@
 
                 // Each line runs from an offset end point to the offset middle point, which is
                 // pushed 10 units further along its angle. Their intersection is the corner of the
-                // offset edge; a null result leaves that corner out.
+                // offset edge; a null result leaves that corner out and is reported once the pass
+                // ends.
                 Vector2D p5 = Math2D.GetPointLineIntersectLine(new Pair2D( p31, p41 ), new Pair2D( p33, p43 ) ) ;
                 if(p5 != null)
                     left.Add( p5 ) ;
+                else
+                    leftMissing.Add( cornerIndex ) ;
             }
+
+            // Reported before the trim below, since a missing end corner shifts which corners it
+            // removes.
+            ReportMissingCorners( "first", leftMissing, leftTotal ) ;
 
             // The first and last corners are dropped when more than two were found.
             if(left.Count > 2) {
@@ -78,8 +100,11 @@
 
             // Repeats the corner pass with the negated offset, building the opposite side of the
             // outline.
+            List<int> rightMissing = new List<int>() ;
+            int rightTotal = 0 ;
             foreach(DoublePair2D pair in DoublePair2D.GetList( points, false ))
             {
+                int cornerIndex = rightTotal++ ;
                 float ang10 = (float)Vector2D.Atan2( pair.B, pair.A ) ;
                 float ang12 = (float)Vector2D.Atan2( pair.B, pair.C ) ;
 
@@ -98,7 +123,11 @@
                 Vector2D p5 = Math2D.GetPointLineIntersectLine(new Pair2D( p31, p41 ), new Pair2D( p33, p43 ) ) ;
                 if(p5 != null)
                     right.Add( p5 ) ;
+                else
+                    rightMissing.Add( cornerIndex ) ;
             }
+
+            ReportMissingCorners( "second", rightMissing, rightTotal ) ;
 
             if(right.Count > 2) {
                 right.Remove( right.First() ) ;
@@ -137,4 +166,16 @@
 
         return loop ;
     }
+
+    /// <summary>
+    /// Logs one warning for a side whose corner pass could not place some corners because their
+    /// offset lines did not intersect, naming the pair positions that were skipped.
+    /// </summary>
+    private static void ReportMissingCorners( string side, List<int> missing, int total ) {
+        if(missing.Count == 0)
+            return ;
+
+        string positions = string.Join( ", ", missing.Select( i => i.ToString() ).ToArray() ) ;
+        Debug.LogWarning( "Complex Cut generation issue: " + missing.Count + " of " + total + " corners on the " + side + " side have no intersection (pairs " + positions + "), likely collinear or repeated points; the outline skips them" ) ;
+    }
 }
